When two pop-ups are open and the upper one is closed, the shared pop-up mask stays where it was. It sits above the pop-up underneath, which is still open but now covered by its own mask. Stacked pop-ups, such as a confirmation dialog over a store panel, stop working once the top one closes.

Closing a pop-up should hand the mask back to the pop-up that was opened before it and is still open. Callers, for example a back button, also need a way to close whichever pop-up is currently on top without knowing its path.

Today ShowUIForms handles a pop-up by finding "_UIMaskPanel" under the form's parent. It activates the mask, raises it with SetAsLastSibling, and then raises the form the same way, so the form ends up just above the mask. CloseUIForms hides the form and, for a pop-up, asks AnyPopUpOpen whether any cached pop-up is still active. It hides the mask only when none is. When another pop-up is still open, the mask is left alone: it stays active at whatever sibling position the last ShowUIForms gave it.

That position is the trouble. Take two pop-ups A and B under the same "PopUp" node, which at first holds only the mask. A loaded form is probably appended as the last child when LoadUIForm reparents it. Showing A gives the order mask, A. Showing B first appends it (mask, A, B), then raises the mask (A, B, mask), then raises B (A, mask, B). Closing B hides it. AnyPopUpOpen returns true because A is active, so nothing else happens. The mask now sits above A. A mask panel like this probably blocks input and dims what lies behind it, so A is still open but unusable.

The manager does not know which pop-up should now be on top, because the dictionary has no order. Scanning _DicAllUIForms for any active pop-up gives an arbitrary one, not the one opened before B. So I want the manager to remember open pop-ups in the order they were shown, in a list where the last entry is the top. ShowUIForms removes the form from that list and appends it again, so showing an already-open pop-up moves it to the top, just as its SetAsLastSibling call already does visually. CloseUIForms removes the closed form. If a pop-up is still open, CloseUIForms puts the mask back directly under the newest one.

To put the mask under a given pop-up I reuse exactly what ShowUIForms does: activate the mask, raise it, then raise the pop-up. I move those steps into one private helper, PlaceMaskUnder, that both methods call. ShowUIForms keeps its order of operations: mask active, mask last, form last, then form active. Non-pop-ups still get only SetAsLastSibling. Computing a sibling index and calling SetSiblingIndex would also work, but moving a child to a higher index shifts the ones between, which is easy to get wrong. The raise-mask-then-raise-form pattern is already proven here.

Using the closed example, with the list [A, B], closing B removes it and leaves A on top. Raising the mask gives A, B, mask, and raising A gives B, mask, A. B is hidden, the mask is active and A is drawn above it. With one pop-up A open, closing A leaves the list empty and AnyPopUpOpen false, so the mask is hidden exactly as before.

The list can go stale in two ways, and the lookup of the top entry handles both. The first is a form destroyed with its scene: ShowUIForms already treats such a cached entry as null and reloads it. The second is a pop-up hidden by its own code through SetActive rather than through CloseUIForms. The private GetTopPopUp drops every entry that reads as null or is not activeSelf, then returns the last remaining one or null. Pruning only on lookup keeps ShowUIForms simple. The Remove call there can meet a destroyed entry, which only means that entry is pruned later.

I keep AnyPopUpOpen as the fallback when the list is empty. A pop-up could be active without its latest showing having gone through ShowUIForms, for example one switched back on directly by other code. Today such a pop-up keeps the mask visible when a different pop-up closes, and I don't want to change that. So the rule becomes: if the list has an open top, put the mask under it; otherwise hide the mask only if AnyPopUpOpen is false. The comment above the SetActive(false) call says the form is hidden before AnyPopUpOpen runs. I extend it to cover the list lookup too, since hiding first is also what makes GetTopPopUp skip the closed form.

For the second part of the request I add a public CloseTopPopUp. It takes the top pop-up from GetTopPopUp and closes it through CloseUIForms, so the mask handling is the same whichever way a pop-up is closed. It returns whether anything was closed, so a back-key handler can fall through to its own default when no pop-up is open. It passes top._UIFormName, which LoadUIForm sets to the same key the form is cached under. Every form in the list came from the dictionary through ShowUIForms, so that key finds the same form again.

Existing callers are unaffected in what they pass and get. ShowUIForms and CloseUIForms keep their signatures. The store and dialog code, and the test calls that show "Battle/RenamePanel" and "Battle/StoreUIForm" and close the store twice, still compile. The second close of a form that is not open still returns early before touching the list or the mask. The only visible difference is where the mask sits after a pop-up closes while another is open. CloseTopPopUp is new and is named because callers have to call it.

I also update the file header and the class summary. Both describe closing as hiding the mask once no other cached pop-up is active, which is no longer the whole story. They should say that open pop-ups are kept in show order and that the mask returns under the newest open one.

A test should open two pop-ups, close the upper one, and check that the mask is still active and that its sibling index is directly below the remaining pop-up's index. A second case should show A, then B, then A again, close A, and expect the mask under B. Further cases: CloseTopPopUp with nothing open returns false and changes nothing, and CloseTopPopUp with two open closes only the most recent. Closing the last open pop-up should still leave the mask inactive, as it does today.

One thing to check is whether pop-ups can ever sit under different parents. All of them are probably reparented under the single "PopUp" node that their UIFormType names. PlaceMaskUnder looks up the mask under the pop-up it is given rather than under the closed form, so it stays correct even if that ever changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps each UI form loaded after its first use, keyed by its path, so forms can be shown and
  * hidden without loading them again. ShowUIForms loads through LoadUIForm when the cached entry is
- * missing, then brings the form to the front, together with its mask for a pop-up. CloseUIForms
- * hides the form, and hides the mask only once no other cached pop-up is still active. GetInstance
- * makes the single instance on its first call.
+ * missing, then brings the form to the front, together with its mask for a pop-up. Open pop-ups
+ * are remembered in the order they were shown: CloseUIForms hides the form and, for a pop-up,
+ * moves the mask back under the pop-up shown most recently that is still open, or hides the mask
+ * once no other cached pop-up is still active. CloseTopPopUp closes that most recent pop-up.
+ * GetInstance makes the single instance on its first call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// UI管理器: loads each form once by its path and keeps it, under the node of the scene's
     /// "Canvas" that its UIFormType names (Normal, Fixed, PopUp), and shows or hides it. A pop-up
-    /// shows the "_UIMaskPanel" of its node behind it.
+    /// shows the "_UIMaskPanel" of its node behind it; closing a pop-up returns the mask to the
+    /// pop-up opened before it that is still open.
     /// </summary>
     public class UIManager
     {
@@ -22,6 +25,8 @@
 
         private static UIManager _Instance = null;
         private Dictionary<string, BaseUIForm> _DicAllUIForms = new Dictionary<string, BaseUIForm>();
+        // Open pop-ups in the order they were shown; the last entry is the one on top.
+        private List<BaseUIForm> _PopUpStack = new List<BaseUIForm>();
 
         public static UIManager GetInstance()
         {
@@ -49,16 +54,15 @@
 
             if (baseUIForm.CurrentUIType.UIForms_Type == UIFormType.PopUp)
             {
-                Transform mask = baseUIForm.transform.parent.Find(MaskName);
-                if (mask != null)
-                {
-                    mask.gameObject.SetActive(true);
-                    // The mask is raised first and the form after it, so the form ends up drawn
-                    // above its own mask.
-                    mask.SetAsLastSibling();
-                }
+                // Showing a pop-up again moves it to the top of the order.
+                _PopUpStack.Remove(baseUIForm);
+                _PopUpStack.Add(baseUIForm);
+                PlaceMaskUnder(baseUIForm);
             }
-            baseUIForm.transform.SetAsLastSibling();
+            else
+            {
+                baseUIForm.transform.SetAsLastSibling();
+            }
             baseUIForm.gameObject.SetActive(true);
         }
 
@@ -72,18 +76,44 @@
             {
                 return;
             }
-            // The form is hidden before AnyPopUpOpen runs, so it no longer counts as open, and
-            // closing the last pop-up hides the mask.
+            // The form is hidden before GetTopPopUp and AnyPopUpOpen run, so it no longer counts
+            // as open, and closing the last pop-up hides the mask.
             baseUIForm.gameObject.SetActive(false);
 
-            if (baseUIForm.CurrentUIType.UIForms_Type == UIFormType.PopUp && !AnyPopUpOpen())
+            if (baseUIForm.CurrentUIType.UIForms_Type == UIFormType.PopUp)
             {
-                Transform mask = baseUIForm.transform.parent.Find(MaskName);
-                if (mask != null)
+                _PopUpStack.Remove(baseUIForm);
+                BaseUIForm top = GetTopPopUp();
+                if (top != null)
                 {
-                    mask.gameObject.SetActive(false);
+                    // The mask goes back under the pop-up that is now on top, so that pop-up is
+                    // drawn above it and can be used again.
+                    PlaceMaskUnder(top);
+                }
+                else if (!AnyPopUpOpen())
+                {
+                    Transform mask = baseUIForm.transform.parent.Find(MaskName);
+                    if (mask != null)
+                    {
+                        mask.gameObject.SetActive(false);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the pop-up shown most recently that is still open, as a back action would.
+        /// Returns false when no pop-up is open.
+        /// </summary>
+        public bool CloseTopPopUp()
+        {
+            BaseUIForm top = GetTopPopUp();
+            if (top == null)
+            {
+                return false;
+            }
+            CloseUIForms(top._UIFormName);
+            return true;
         }
 
         private bool AnyPopUpOpen()
@@ -97,6 +127,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the pop-up shown most recently that is still open, or null when none is.
+        /// </summary>
+        private BaseUIForm GetTopPopUp()
+        {
+            // Entries destroyed with their scene or hidden without CloseUIForms are dropped first.
+            _PopUpStack.RemoveAll(form => form == null || !form.gameObject.activeSelf);
+            return _PopUpStack.Count > 0 ? _PopUpStack[_PopUpStack.Count - 1] : null;
+        }
+
+        private void PlaceMaskUnder(BaseUIForm popUp)
+        {
+            Transform mask = popUp.transform.parent.Find(MaskName);
+            if (mask != null)
+            {
+                mask.gameObject.SetActive(true);
+                // The mask is raised first and the form after it, so the form ends up drawn
+                // above its own mask.
+                mask.SetAsLastSibling();
+            }
+            popUp.transform.SetAsLastSibling();
         }
 
         private BaseUIForm LoadUIForm(string uiFormName)
